The room and building models leave bound views stale. Several values the UI shows are derived from other members, and they do not refresh when those members change:
- a room's display name and numeric name
- a room's interface id
- whether a room has a key tag
- whether a room has no reservations
- a building's room count and common door count

Floor name and key tag are plain fields, so assigning them notifies nothing. Reservations can only be changed by replacing the whole collection, and changes made to that collection afterwards are never announced.

Rooms should announce every derived value when its source changes, and should offer a supported way to add, remove and clear reservations.

These models exist to feed bindings. Both classes derive from ObservableObject, and most setters go through Set. The RoomModel setters for Status, MobileStatus and CardStatus already raise IsEnable and IsIssued by hand. So the file accepts the principle that a derived value is announced together with its source. It only applies that principle to those two flags. Every other derived member is a computed getter with nothing telling the view to read it again.

Take RoomModel first. NameDecimal and DisplayName both read Name, but the Name setter is a bare Set. DisplayName also reads FloorName, which is a public field. Suppose a room arrives with Name "101" and calling code later sets FloorName to "3F". A view bound to DisplayName still shows "/101", because nothing announces it. After the change, the FloorName setter raises DisplayName and the view shows "3F/101". Renaming the room from "101" to "102" today leaves a NameDecimal-based column showing 101. With the change it shows 102. A name that does not parse still goes to int.MaxValue, because the getter stays as it is.

RoomInterfaceId prefers a non-blank RmsId over its stored copy. RmsId is an auto-property, though, so when RmsId changes the view keeps whatever RoomInterfaceId it read first. I turn RmsId into a backed property that keeps the JSON name "rms_id" and raises RoomInterfaceId when it changes. The RoomInterfaceId getter and setter stay as they are, so assigning RoomInterfaceId while RmsId is set still stores RmsId.

KeyTag is the most awkward case. HasKeyTag's setter discards the value it receives and records whether KeyTag is non-null. The only way to tell a view about a new or removed tag is to change the field and then assign HasKeyTag to anything. I make KeyTag a property whose setter, when Set reports a change, assigns HasKeyTag = value != null. That reuses the existing recording logic, so HasKeyTag is raised exactly when the tag's presence changes. Callers that still assign HasKeyTag after changing the tag find the recorded state already matches, so nothing is raised twice. The HasKeyTag comment needs rewording, because the manual step is no longer required.

Turning FloorName and KeyTag from fields into properties keeps every plain read and assignment compiling. Both keep JsonIgnore. Newtonsoft would otherwise pick up a public property just as it picked up the public field, so serialized output does not change. The only thing that would break is passing either member by ref, and that seems unlikely for model data. The edit-room view model probably reads KeyTag through a null-conditional check only, and that works the same on a property.

Reservations is the deeper gap. The getter lazily creates the backing ObservableCollection and returns a freshly sorted copy on every read. Anything a caller adds to the result is lost, and the existing comment says so and points to the setter. The setter is a bare Set, so IsNotyet is never announced. Even after a whole collection is assigned, later Add or Remove calls on that same collection reach nobody. Bindings to Reservations hold an old sorted copy, and IsNotyet stays at its first value. For example, assigning an empty collection and then adding one booking to it leaves IsNotyet showing true, though the getter would now return false.

I consider making the getter return the backing collection itself, so views observe it directly. That changes what every reader receives, from a CheckIn-ordered snapshot to an unordered live list, and callers probably rely on the order. So I keep the getter's contract and add notification around it instead.

The setter remembers the previous collection and unhooks its CollectionChanged. It then hooks the new one and raises IsNotyet, all only when Set reports a different reference. One handler raises Reservations and IsNotyet on any collection change, so a bound view simply re-reads a new sorted copy.

The lazy creation in the getter currently builds an unhooked collection. I move creation into a small helper that creates and hooks the collection in one step, and both the getter and AddReservation use it. Anything added through the mutators is then always announced.

The feature gets three small methods: add, remove and clear. The comment in the getter names them, so the supported path is obvious wherever the warning about lost items is read. Add refuses a null booking with ArgumentNullException, because a null entry would make the OrderBy on CheckIn throw on every later read. Remove returns the collection's own result and is false when nothing was ever stored. Clear does nothing when there is nothing to clear, so an empty room does not fire a pointless Reset.

IsNotyet currently reads Reservations twice, sorting and copying the collection each time just to count it. Since the getter never returns null and the copy has the same count as the backing collection, reading _reservations directly gives the same answer without the work. A null backing field counts as no reservations, exactly as an empty lazily created one did. Its comment changes to match.

On BuildingModel, CommonDoorCount's own comment admits that replacing CommonRooms raises nothing for it. RoomCount parses the auto-property roomCount, so a building whose "room_counts" goes from "12" to "15" still shows 12 in a bound view. I make the CommonRooms setter raise CommonDoorCount when a different list is assigned. I also give roomCount a backing field that raises RoomCount, keeping its lower-case name and its JSON name, since the database layer and deserialization rely on both. Adding to the same CommonRooms list is still not announced, because it is a plain List. I state that in the comment rather than change the list type, which would break the editing view model that converts it with ToObservableCollection. The header paragraph is reworded to say that setters announce their derived values generally, not just IsEnable and IsIssued.

I deliberately leave Status, MobileStatus and CardStatus raising their flags on every assignment. Bindings may already depend on that, and it is outside this purpose. Hooking CollectionChanged does tie a reservations collection to its room, but the collection normally belongs to that room, and the setter unhooks a replaced one, so nothing accumulates.

Tests should pin down several points:
- Setting FloorName raises DisplayName, and setting Name raises NameDecimal and DisplayName, but assigning the same value raises nothing.
- Changing RmsId raises RoomInterfaceId.
- Assigning a tag raises HasKeyTag once, and replacing one tag with another does not raise it again.
- Adding a booking to an empty room raises IsNotyet, which then reads false.
- After Reservations is replaced, changes to the old collection raise nothing, while changes to the new one raise both properties.
- Reservations still come back ordered by CheckIn.
- Changing roomCount from "12" to "15" raises RoomCount.

@@ -2,14 +2,16 @@
  * Models the property layout shown by the UI: buildings with their floors and common doors, and
  * rooms with their lock and issuing state. It also models countries and house types for filterable
  * combo boxes. BuildingModel and RoomModel derive from MvvmLight's ObservableObject, and most of
- * their properties go through Set so bindings update on change. Some setters also announce derived
- * flags such as IsEnable and IsIssued. Members marked JsonIgnore, such as Floors, FloorName, Info,
+ * their properties go through Set so bindings update on change. Setters also announce the values
+ * derived from them, such as IsEnable, IsIssued, DisplayName, NameDecimal, RoomInterfaceId,
+ * HasKeyTag, IsNotyet, RoomCount and CommonDoorCount. Members marked JsonIgnore, such as Floors, FloorName, Info,
  * Reservations and KeyTag, are left for calling code to fill. Several getters turn raw strings
  * into numbers or flags, with fallbacks for text that does not parse.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
 
 namespace SydeLix.MultiFamily.Models
@@ -58,7 +60,15 @@
         public System.Collections.Generic.List<CommonDoorModel> CommonRooms
         {
             get => _CommonRooms;
-            set => Set(ref _CommonRooms, value);
+            set
+            {
+                // CommonDoorCount is computed from this list, so it is announced whenever a
+                // different list is assigned.
+                if (Set(ref _CommonRooms, value))
+                {
+                    RaisePropertyChanged("CommonDoorCount");
+                }
+            }
         }
         [Newtonsoft.Json.JsonProperty(PropertyName = "buildingtype_id")]
         public string BuildTypeId
@@ -71,8 +81,9 @@
         {
             get
             {
-                // A null list counts as zero common doors. The value is computed, so no
-                // notification is raised for it when CommonRooms is replaced.
+                // A null list counts as zero common doors. The value is computed; the CommonRooms
+                // setter announces it when a different list is assigned. Adding to or removing
+                // from the same list is not announced.
                 return CommonRooms?.Count() ?? 0;
             }
 
@@ -86,8 +97,20 @@
             get => _floors ?? (_floors = new System.Collections.ObjectModel.ObservableCollection<FloorModel>());
             set => Set(ref _floors, value);
         }
+        private string _roomCount;
         [Newtonsoft.Json.JsonProperty(PropertyName = "room_counts")]
-        public string roomCount { get; set; }
+        public string roomCount
+        {
+            get => _roomCount;
+            set
+            {
+                // RoomCount is parsed from this text, so it is announced with it.
+                if (Set(ref _roomCount, value))
+                {
+                    RaisePropertyChanged("RoomCount");
+                }
+            }
+        }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "card_index")]
         public int CardIndex { get; set; }
@@ -157,8 +180,20 @@
         private string _CardStatus;
         private DoorLockModel _Doorlock;
         private bool _IsCleaning;
-        [Newtonsoft.Json.JsonIgnore]
-        public string FloorName;
+        private string _FloorName;
+        [Newtonsoft.Json.JsonIgnore]
+        public string FloorName
+        {
+            get => _FloorName;
+            set
+            {
+                // DisplayName is built from the floor name, so it is announced with it.
+                if (Set(ref _FloorName, value))
+                {
+                    RaisePropertyChanged("DisplayName");
+                }
+            }
+        }
         [Newtonsoft.Json.JsonIgnore]
         public string _Info;
 
@@ -166,7 +201,16 @@
         public string Name
         {
             get => _Name;
-            set => Set(ref _Name, value);
+            set
+            {
+                // NameDecimal and DisplayName are both derived from the name, so they are
+                // announced when it changes.
+                if (Set(ref _Name, value))
+                {
+                    RaisePropertyChanged("NameDecimal");
+                    RaisePropertyChanged("DisplayName");
+                }
+            }
         }
         [Newtonsoft.Json.JsonIgnore]
         public int NameDecimal
@@ -211,8 +255,20 @@
             get => _FloorId;
             set => Set(ref _FloorId, value);
         }
+        private string _RmsId;
         [Newtonsoft.Json.JsonProperty(PropertyName = "rms_id")]
-        public string RmsId { get; set; }
+        public string RmsId
+        {
+            get => _RmsId;
+            set
+            {
+                // RoomInterfaceId prefers a non-blank RmsId, so it is announced with it.
+                if (Set(ref _RmsId, value))
+                {
+                    RaisePropertyChanged("RoomInterfaceId");
+                }
+            }
+        }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "created_at")]
         public System.DateTime CreateTime
@@ -311,9 +367,9 @@
         {
             get
             {
-                // True when the room has no reservations. Each read of Reservations builds a
-                // sorted collection.
-                return this.Reservations == null || this.Reservations.Count <= 0;
+                // True when the room has no reservations. The backing collection is read
+                // directly, so no sorted copy is built just to count it.
+                return _reservations == null || _reservations.Count <= 0;
             }
         }
         private System.Collections.ObjectModel.ObservableCollection<BookingModel> _reservations;
@@ -324,13 +380,83 @@
             get
             {
                 // The backing collection is created lazily, so reads never see null.
-                _reservations = _reservations ?? new System.Collections.ObjectModel.ObservableCollection<BookingModel>();
+                EnsureReservations();
                 // Each read returns a collection built from a fresh list ordered by CheckIn, not
                 // the backing collection itself. Items added to the result are not kept, so change
-                // reservations through the setter.
+                // reservations through the setter or through AddReservation, RemoveReservation
+                // and ClearReservations.
                 return _reservations.OrderBy(o => o.CheckIn).ToList().ToObservableCollection();
             }
-            set => Set(ref _reservations, value);
+            set
+            {
+                var previous = _reservations;
+                if (!Set(ref _reservations, value))
+                {
+                    return;
+                }
+                // The assigned collection is watched, so changes made to it later still announce
+                // Reservations and IsNotyet. The replaced collection is no longer watched.
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnReservationsCollectionChanged;
+                }
+                if (_reservations != null)
+                {
+                    _reservations.CollectionChanged += OnReservationsCollectionChanged;
+                }
+                RaisePropertyChanged("IsNotyet");
+            }
+        }
+
+        /// <summary>
+        /// Adds a reservation to the room. Reservations and IsNotyet are announced.
+        /// </summary>
+        public void AddReservation(BookingModel booking)
+        {
+            // A null entry would break the CheckIn ordering on every later read.
+            if (booking == null)
+            {
+                throw new ArgumentNullException(nameof(booking));
+            }
+            EnsureReservations().Add(booking);
+        }
+
+        /// <summary>
+        /// Removes a reservation from the room. Returns false when it was not held.
+        /// </summary>
+        public bool RemoveReservation(BookingModel booking)
+        {
+            return _reservations != null && _reservations.Remove(booking);
+        }
+
+        /// <summary>
+        /// Removes every reservation from the room. Nothing is announced when it is already empty.
+        /// </summary>
+        public void ClearReservations()
+        {
+            if (_reservations != null && _reservations.Count > 0)
+            {
+                _reservations.Clear();
+            }
+        }
+
+        private System.Collections.ObjectModel.ObservableCollection<BookingModel> EnsureReservations()
+        {
+            // Created and watched in one step, so reservations added later are always announced.
+            if (_reservations == null)
+            {
+                _reservations = new System.Collections.ObjectModel.ObservableCollection<BookingModel>();
+                _reservations.CollectionChanged += OnReservationsCollectionChanged;
+            }
+            return _reservations;
+        }
+
+        private void OnReservationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Readers of Reservations get a fresh sorted copy, so the property itself is
+            // announced and bindings read it again.
+            RaisePropertyChanged("Reservations");
+            RaisePropertyChanged("IsNotyet");
         }
         [Newtonsoft.Json.JsonProperty(PropertyName = "card_index")]
         public int CardIndex { get; set; }
@@ -353,8 +479,21 @@
             set => Set(ref _RoomInterfaceId, string.IsNullOrWhiteSpace(RmsId) ? value : RmsId);
         }
 
-        [Newtonsoft.Json.JsonIgnore]
-        public KeyTagModel KeyTag;
+        private KeyTagModel _KeyTag;
+        [Newtonsoft.Json.JsonIgnore]
+        public KeyTagModel KeyTag
+        {
+            get => _KeyTag;
+            set
+            {
+                // Assigning the tag also records whether one is present, which announces
+                // HasKeyTag when a tag is added or removed.
+                if (Set(ref _KeyTag, value))
+                {
+                    HasKeyTag = value != null;
+                }
+            }
+        }
         [Newtonsoft.Json.JsonIgnore]
         private bool _HasKeyTag;
 
@@ -363,9 +502,10 @@
         {
             // The getter derives from KeyTag alone and ignores _HasKeyTag.
             get => KeyTag != null;
-            // The assigned value is discarded. Setting HasKeyTag to anything after changing KeyTag
-            // records whether KeyTag is non-null. PropertyChanged is raised only if that differs
-            // from the last recorded state, which is how bindings learn of a new or removed tag.
+            // The assigned value is discarded. Setting HasKeyTag records whether KeyTag is
+            // non-null, and PropertyChanged is raised only if that differs from the last recorded
+            // state. The KeyTag setter already does this, so setting HasKeyTag afterwards still
+            // works but raises nothing further.
             set => Set(ref _HasKeyTag, KeyTag != null);
         }
     }
